Setting a shader parameter across a sequence of materials gives every material the same value. Callers need to set a float or texture parameter in one call while each material receives its own value, so that variation does not require a hand-written loop.

The helpers here all broadcast. The header says each one writes the same value to every material, and the Texture form of SetParameter shows how: the value is an argument fixed before the walk starts, and the lambda passes it to m.Set for each m. Take two materials a and b that should get textures texA and texB under the name "Detail". Calling SetParameter("Detail", texA) leaves both with texA, and a second call with texB leaves both with texB. No single call gives a its texA and b its texB.

The value has to be worked out inside the walk, so I take a callback from Material to the value and evaluate it in the lambda just before m.Set. With a callback that returns texA for a and texB for b, each material gets its own texture. A float callback that returns 0.2f for a and 0.8f for b works the same way. I limit this to float and Texture, the two kinds I expect to vary most between materials. The other value types can follow the same pattern if a need appears.

I give the new methods their own name, SetParameterPerMaterial, rather than adding more SetParameter overloads. Texture is probably a reference type, so a caller may pass a bare null to clear a texture. A delegate overload under the same name could make that call ambiguous. A separate name leaves existing calls resolving as they do today, and it also tells the reader that the values may differ. Func needs the System import, and the header's claim that all materials end up sharing the setting has to be narrowed.

The callback runs once for each material that ForEach visits, so an empty sequence never invokes it. If it throws partway, the materials already visited probably keep their new values, because nothing is rolled back. A test should use two materials with different results, check that each gets its own value, and count one callback call per material. It should also check that SetParameter with a single texture still gives that texture to both.

@@ -1,10 +1,12 @@
 /*
  * Extension methods that push one render-state value or one named shader parameter onto every
- * material in a sequence. Each method calls ForEach on the sequence with a lambda that writes the
- * same value to each material, so all materials end up sharing that setting. The methods share no
+ * material in a sequence. Each method calls ForEach on the sequence with a lambda that writes to
+ * each material. Most write one value that all materials end up sharing; SetParameterPerMaterial
+ * asks a callback for the value of each material instead. The methods share no
  * state and need no call order, except that a later call on the same property replaces an earlier
  * value.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Ixtarex.Engine;
@@ -100,5 +102,21 @@
 			materials
 				.ForEach(m => m.Set(name, value));
 		}
+		/// <summary>
+		/// Calls valueSelector once for each material visited and sets the result on that material,
+		/// so the materials can receive different values for the same parameter.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void SetParameterPerMaterial(this IEnumerable<Material> materials, string name, Func<Material, float> valueSelector)
+		{
+			materials
+				.ForEach(m => m.Set(name, valueSelector(m)));
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void SetParameterPerMaterial(this IEnumerable<Material> materials, string name, Func<Material, Texture> valueSelector)
+		{
+			materials
+				.ForEach(m => m.Set(name, valueSelector(m)));
+		}
 	}
 }
